A reinforcement grade publishes its yield strength, elastic modulus, ultimate strain and hardening ratio, but not the characteristic line they define. Anyone who needs it must redo the GPa and percent arithmetic. Let a grade state its characteristic yield strain and tensile strength, and the stress at a given strain in tension or compression, refusing strains beyond the ultimate. No partial factor may enter, and saved grades must keep their format; the printed form may show the two new figures. Because these figures depend on usable inputs, an infinite yield strength and a missing, non-positive or non-finite modulus must be refused when set.

The grade already holds everything that fixes a bilinear characteristic line: the yield strength in MPa, a modulus resolved in GPa, an ultimate strain in percent and the hardening ratio. What it lacks is the line itself. The yield strain and the tensile strength follow directly from those four numbers, yet the type leaves both to whoever reads it.

That costs something because the units differ. The modulus is in GPa, the strength in MPa and the ultimate strain in percent, so each reader needs its own factors of ten. The stress–strain chart in the core project, for instance, divides a design strength by the modulus times 1000 and then scales by 1000 again, while multiplying the ultimate strain by 10. None of that is wrong, but it is easy to get wrong the next time, and the grade is the one place that knows its own units.

The class remarks set a firm limit: nothing that depends on γs may be stored here, since γs is a policy value. I read that as a limit on design values, not on characteristic ones. The yield strain fyk / Es and the tensile strength k · fyk contain no partial factor, so they belong to the grade as much as fyk does. I want the remarks to say so, because otherwise the next reader may take the new figures for a breach of the rule. For the same reason I leave the design line out altogether.

Both figures are computed on read and marked with the same JsonIgnore attribute that the resolved modulus, the ultimate strain and the hardening ratio carry. Saved grades therefore gain no new fields, and no cached number can go stale when a with-expression changes the yield strength. One side effect is worth naming: a record prints its public properties, so the text form of a grade will show two more entries. I accept that, since the three resolved values already appear there in the same way.

Stress at a strain is a method, as it needs an argument. Up to the yield strain it is a straight line through the origin, and above it a straight line from fyk to ftk at the ultimate strain. I write the elastic part as fyk times the ratio of strain to yield strain, rather than modulus times strain, so that at exactly the yield strain the ratio is one and the result is exactly fyk. The sign of the strain carries over to the stress, which makes compression the mirror image of tension.

Take a grade with fyk of 500 MPa and the default modulus of 200 GPa. Today it offers 500 and 200, and the reader does the rest. With the new members the yield strain reads 0.25 %. If its ductility class gives an ultimate strain of 5 % and a ratio of 1.08, the tensile strength is 540 MPa up to rounding. A strain of 0.1 % gives 200 MPa, −0.1 % gives −200 MPa, and 2.625 %, halfway along the hardening branch, gives 520 MPa.

Beyond the ultimate strain the line does not exist. Returning zero would look like a legitimate stress, and extending the slope would invent strength, so I throw an ArgumentOutOfRangeException that carries the strain. The comparison is negated, as the yield strength check already is, so NaN is refused as well. The hardening branch divides by the ultimate strain minus the yield strain. That branch is reached only when the strain exceeds yield and does not exceed the ultimate, so the difference is positive there, even for an odd grade whose yield strain lies above its ultimate strain. Such a grade simply stays elastic.

The ultimate strain and the hardening ratio may each be a threshold rather than a measured number. Their values can still be used, and the chart already reads the ultimate strain that way, but the tensile strength then inherits the same caveat. I return a plain double and say in its documentation that it is a threshold whenever the hardening ratio is. Wrapping it in a MaterialValue would mean choosing a source and a third argument for a product of two inputs, and I would be guessing at what those should mean. The ratio stays next to it for anyone who has to show the distinction.

Now that the grade divides by the modulus itself, the quality of the inputs matters. The EsOverride property accepts anything today: a null is taken silently and fails only when Es_GPa calls Resolve on it, and an override stating 0 GPa is simply accepted. With 500 MPa, a zero modulus would make the yield strain infinite, and a negative one would make it negative. I prefer to refuse these where they are set, which is the reasoning the yield strength already follows.

To check an override without knowing which kind it is, I resolve it in the init accessor with the same fallback that Es_GPa uses and look at the resulting number. A code-derived override falls back to 200 and passes, so grades made through CodeDerived behave as before. The fallback moves into one small private helper so that the check and the property cannot disagree. It builds the same value as now, with the same source and the same null argument. Resolve probably just returns a stated value or calls the fallback; I want to confirm that it has no side effects, because it will now also run once for each assignment.

The yield strength has one remaining gap, and its own comment admits it: positive infinity passes. An infinite fyk would give an infinite yield strain, and a strain divided by that gives zero, so the stress would come out as NaN. I give infinity a separate check with its own message. The existing message says the value must be greater than zero, which infinity is, and keeping that text for zero, negatives and NaN means nobody who relies on it sees a difference. The comment and the exception documentation have to follow.

For callers, the only new refusals concern values that could never yield a sound result. The custom grade editor builds its grade through CodeDerived and then a with-expression. It already has to keep a non-positive yield strength away from that call, so it probably guards a typed modulus as well, but that is worth checking. A saved grade holding a null or zero modulus would now fail on load instead of on first use. I consider that the better moment, though the shipped library data should be looked through once for such entries.

Tests should pin the 0.25 % yield strain, the tensile strength, and the stress at zero, at yield, halfway along hardening and at the ultimate strain, the last with a small tolerance because of rounding. They should cover a negative strain, a strain just past the ultimate on either side, and NaN. On the input side I want infinity refused for fyk, and null, zero, negative, NaN and infinity refused for the modulus, through both an initializer and a with-expression. A serialization case should confirm that neither new figure appears in the JSON.

@@ -18,6 +18,11 @@
 /// <c>εu</c> and the ductility class travel together: a grade without an <c>εu</c> is not a grade.
 /// But because <c>εu</c> may arrive as a <i>range</i>, a grade may exist with no single number.
 /// </para>
+/// <para>
+/// The characteristic line — <see cref="EpsilonYk_Percent"/>, <see cref="Ftk_MPa"/> and
+/// <see cref="CharacteristicStress_MPa"/> — does belong here, because no policy value enters it.
+/// It is computed on each read and never stored.
+/// </para>
 /// </remarks>
 public sealed record ReinforcementGrade
 {
@@ -33,6 +38,7 @@
     /// </summary>
     private readonly double _fyk_MPa;
     private readonly DuctilityClass _ductility;
+    private readonly MaterialOverride<double> _esOverride;
 
     /// <summary>
     /// The grade's name, as design regulations refer to it — <c>"Class_C"</c>, <c>"500SP"</c> —
@@ -44,14 +50,14 @@
     /// Characteristic yield strength, <c>fyk</c>, in MPa. The code value the grade carries; the
     /// national annex's <c>γs</c> is <i>not</i> applied here.
     /// </summary>
-    /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is not positive.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is not positive, or is infinite.</exception>
     public required double Fyk_MPa
     {
         get => _fyk_MPa;
         init
         {
             // Written as a negated comparison so that NaN fails along with zero and negatives.
-            // Positive infinity still passes.
+            // Positive infinity passes here and is refused below.
             if ( !( value > 0 ) )
             {
                 // The rejected value travels with the exception, so a bad library entry can be
@@ -59,7 +65,13 @@
                 throw new ArgumentOutOfRangeException(nameof(Fyk_MPa), value, "The characteristic yield strength must be greater than zero.");
             }
 
-            // The check also runs when a with-expression sets Fyk_MPa, so a copy cannot carry an
+            // An infinite strength has no yield strain, and so no characteristic line.
+            if ( double.IsInfinity(value) )
+            {
+                throw new ArgumentOutOfRangeException(nameof(Fyk_MPa), value, "The characteristic yield strength must be finite.");
+            }
+
+            // The checks also run when a with-expression sets Fyk_MPa, so a copy cannot carry an
             // invalid value either.
             _fyk_MPa = value;
         }
@@ -89,7 +101,27 @@
     /// <see cref="MaterialOverride{TValue}.Code"/> there is no value here and
     /// <see cref="Es_GPa"/> resolves to <see cref="DefaultEs_GPa"/>.
     /// </summary>
-    public required MaterialOverride<double> EsOverride { get; init; }
+    /// <exception cref="ArgumentNullException"><paramref name="value"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The modulus it resolves to is not positive and finite.</exception>
+    public required MaterialOverride<double> EsOverride
+    {
+        get => _esOverride;
+        init
+        {
+            ArgumentNullException.ThrowIfNull(value, nameof(EsOverride));
+
+            // The yield strain divides by the modulus. The code default always passes, so only a
+            // stated value can fail here.
+            var es = value.Resolve(TabulatedEs).Value;
+
+            if ( !( es > 0 && double.IsFinite(es) ) )
+            {
+                throw new ArgumentOutOfRangeException(nameof(EsOverride), es, "The elastic modulus must be finite and greater than zero.");
+            }
+
+            _esOverride = value;
+        }
+    }
 
     /// <summary>Any free text — issuer, commercial designation, reservations.</summary>
     public string? Description { get; init; }
@@ -111,8 +143,11 @@
 
     /// <summary>The elastic modulus, resolved — the national annex's, else the code's 200 GPa.</summary>
     [JsonIgnore]
-    public MaterialValue<double> Es_GPa => EsOverride.Resolve(() =>
-        new MaterialValue<double>(DefaultEs_GPa, MaterialValueSource.Tabulated, null));
+    public MaterialValue<double> Es_GPa => EsOverride.Resolve(TabulatedEs);
+
+    /// <summary>The code's modulus, for an override that states none.</summary>
+    private static MaterialValue<double> TabulatedEs () =>
+        new(DefaultEs_GPa, MaterialValueSource.Tabulated, null);
 
     /// <summary>Ultimate strain <c>εu</c> — a threshold when the ductility class is an <i>allowed range</i>.</summary>
     [JsonIgnore]
@@ -121,4 +156,42 @@
     /// <summary><c>k</c>, the <c>ft / fy</c> hardening ratio — a threshold when it is a <i>minimum</i>.</summary>
     [JsonIgnore]
     public MaterialValue<double> HardeningRatio => Ductility.HardeningRatio;
+
+    /// <summary>Characteristic yield strain, <c>εyk = fyk / Es</c>, in percent.</summary>
+    [JsonIgnore]
+    public double EpsilonYk_Percent => 100.0 * Fyk_MPa / ( Es_GPa.Value * 1000.0 );
+
+    /// <summary>
+    /// Characteristic tensile strength, <c>ftk = k · fyk</c>, in MPa — a threshold whenever
+    /// <see cref="HardeningRatio"/> is one.
+    /// </summary>
+    [JsonIgnore]
+    public double Ftk_MPa => HardeningRatio.Value * Fyk_MPa;
+
+    /// <summary>
+    /// The stress in MPa on the characteristic line: elastic up to <see cref="EpsilonYk_Percent"/>,
+    /// then rising to <see cref="Ftk_MPa"/> at <see cref="EpsilonUk_Percent"/>. Compression mirrors
+    /// tension, so the stress takes the sign of the strain.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The strain is NaN or exceeds the ultimate strain.</exception>
+    public double CharacteristicStress_MPa ( double strain_Percent )
+    {
+        var magnitude = Math.Abs(strain_Percent);
+        var ultimateStrain = EpsilonUk_Percent.Value;
+
+        // Negated so that NaN is refused too.
+        if ( !( magnitude <= ultimateStrain ) )
+        {
+            throw new ArgumentOutOfRangeException(nameof(strain_Percent), strain_Percent, "The strain must not exceed the grade's ultimate strain.");
+        }
+
+        var yieldStrain = EpsilonYk_Percent;
+
+        // Past yield the strain lies between the two limits, so their difference is never zero.
+        var stress = magnitude <= yieldStrain
+            ? Fyk_MPa * ( magnitude / yieldStrain )
+            : Fyk_MPa + ( Ftk_MPa - Fyk_MPa ) * ( magnitude - yieldStrain ) / ( ultimateStrain - yieldStrain );
+
+        return Math.CopySign(stress, strain_Percent);
+    }
 }
